The two helpers that add up quantities of other lines with the same article code are harder to read than the rule they apply. One keeps a running total and breaks out of its loop, and the other relies on a "seen" flag with nested branches. Make each say directly that it sums the same-code lines before, or after, the given line. The totals must stay identical.

SumPreviousSameCode and SumFollowingSameCode are mirror images: one totals qte_cde over the LIGNES rows ahead of pdrRow, the other over the LIGNES2 rows behind it, both restricted to rows with the same CODE_ART. The code hides that symmetry. The first uses an accumulator and a break. The second has an accumulator, the flag bBeforeSeen, a branch that only flips the flag, and two more conditions nested under an unbraced else. To confirm that pdrRow's own quantity is left out, I have to trace the flag through an iteration.

Each helper is really three steps: pick a side of pdrRow, keep the matching codes, add the quantities. LINQ states those steps in order. TakeWhile on rows different from pdrRow gives the preceding side. SkipWhile with the same condition, followed by Skip(1), gives the following side without pdrRow itself. I considered starting an index loop just after the position of pdrRow, but a row that is not found has position -1, so the loop would start at 0 and sum the whole table, where the present flag never turns on and the result is 0. Keeping the loops and only flattening the branches would still leave the flag to follow.

Take LIGNES with A(2), B(1), A(3) and then the current A. Today the loop adds 2, passes over B, adds 3 and breaks, giving 5. In the new form TakeWhile yields the first three rows, the filter keeps 2 and 3, and Sum gives 5. For LIGNES2 with the current A(7), then A(4), B(2), A(1), the flag turns on at the first row and the loop adds 4 and 1, again 5. SkipWhile stops at the current row, Skip(1) drops its 7, and the filter leaves 4 and 1, also 5.

The edge cases hold. If pdrRow is not in LIGNES, TakeWhile never stops and every same-code row counts, as it does now without a break. If it is not in LIGNES2, SkipWhile consumes everything and the sum is 0, as with a flag that never turns on. Sum over no rows returns 0, matching the initial lRet. The row comparison remains the same reference comparison on DataRow, and the quantities still go through Convert.ToDouble and are added in table order, so rounding noise should not shift either. The code is still read from pdrRow once, before the rows are walked.

Rows is a non-generic collection, hence the Cast to DataRow, and the file needs the System.Linq import. The project probably already references the assembly behind it, but that has to be checked by building. Signatures stay as they are, so callers need nothing. A test should pin the two totals above, the case where pdrRow is the first or last row, and the asymmetric results when the row is absent from the table.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using MercatorApi;
+using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
 using RennoRio.Sig;
@@ -346,20 +347,11 @@
         /// </summary>
         private double SumPreviousSameCode(DataRow pdrRow)
         {
-            double lRet = 0;
             string sCodeArticle = pdrRow["CODE_ART"].ToString();
-            foreach (DataRow dr in this.LIGNES.Rows)
-            {
-                if (dr == pdrRow)
-                {
-                    break;
-                }
-                if (dr["CODE_ART"].ToString() == sCodeArticle)
-                {
-                    lRet += Convert.ToDouble(dr["qte_cde"]);
-                }
-            }
-            return lRet;
+            return this.LIGNES.Rows.Cast<DataRow>()
+                .TakeWhile(dr => dr != pdrRow)
+                .Where(dr => dr["CODE_ART"].ToString() == sCodeArticle)
+                .Sum(dr => Convert.ToDouble(dr["qte_cde"]));
         }
 
         /// <summary>
@@ -369,27 +361,13 @@
         /// </summary>
         private double SumFollowingSameCode(DataRow pdrRow)
         {
-            double lRet = 0;
             string sCodeArticle = pdrRow["CODE_ART"].ToString();
-            bool bBeforeSeen = false;
-            foreach (DataRow dr in this.LIGNES2.Rows)
-            {
-                if (dr == pdrRow)
-                {
-                    // Rows before pdrRow are ignored, and pdrRow itself only sets the flag, so its
-                    // own quantity is never counted.
-                    bBeforeSeen = true;
-                }
-                else
-                    if (bBeforeSeen == true)
-                    {
-                        if (dr["CODE_ART"].ToString() == sCodeArticle)
-                        {
-                            lRet += Convert.ToDouble(dr["qte_cde"]);
-                        }
-                    }
-            }
-            return lRet;
+            // Skip(1) drops pdrRow itself, so its own quantity is never counted.
+            return this.LIGNES2.Rows.Cast<DataRow>()
+                .SkipWhile(dr => dr != pdrRow)
+                .Skip(1)
+                .Where(dr => dr["CODE_ART"].ToString() == sCodeArticle)
+                .Sum(dr => Convert.ToDouble(dr["qte_cde"]));
         }
 
         #endregion
